When a user model carries no mandatory-information policy, only the presence of first name, last name, company name and country is validated. A malformed secondary email, primary phone, mobile phone or fax is accepted, although the same value is format-checked as soon as a policy exists. We want these four values format-checked without a policy too, so that bad contact data is caught either way. They must stay optional in that case: a blank value passes, and phone numbers are checked only if the country has a code. Validation with a policy must not change.

The validator splits on whether `user.Policy` is null. With a policy, each field is required according to its own flag, and `SecondaryEmail`, `PrimaryPhone`, `MobilePhone` and `Fax` also get a format check. Without one, the `Otherwise` branch only registers `NotEmpty` on `FirstName`, `LastName`, `CompanyName` and `Country`. The format checks are chained onto the policy-driven `NotEmpty` calls, so they disappear together with the policy. That mixes up two separate questions: whether a value must be given, and whether a given value is well formed. Only the first depends on the policy.

Take a model with no policy, all four mandatory fields filled in and `SecondaryEmail` set to "jane@example". Today no rule in the `Otherwise` branch looks at that property, so the model passes. The email pattern needs at least one dot after the at sign, so the same address fails with `ErrorMessages.EmailIncorrectFormat` when a policy is present. With the new rule it fails with that same message in both cases, while "jane.doe@example.com" passes in both.

The phones behave the same way. With no policy, a country whose `Code` is "DE" and `PrimaryPhone` set to "abc", nothing examines the number at present. Afterwards "abc" is handed to the `Phone` rule together with the country code, exactly as the policy branch does. What counts as a valid number remains the decision of that rule and the system controller it receives, so I add no phone format knowledge here.

The obvious alternative is to pull the four checks out of both branches and register them once after the split. I decide against it because the required checks in the policy branch read `user.Policy` directly. Outside the branch, each of them would need its own null test, or each chain would have to be broken into two rules. Moving the email rule would also change where its failure appears among the other failures of a model with a policy. Adding format-only rules to the `Otherwise` branch leaves the policy chains in their place and keeps the new behaviour next to the rules it belongs with.

That choice would duplicate two things, so I share them. The email pattern becomes a constant used by both branches, because two copies of such an expression would sooner or later drift apart. The test for a usable country code is already written out three times in the policy branch, and the new rules need it again, so it becomes a small static method. Its body is the same expression as before, which means that the policy branch evaluates the same conditions.

Blank values need care, because without a policy none of these four fields is mandatory. Every new rule therefore runs only when its own value is neither null nor empty. In the policy branch, a blank optional phone with a country code still reaches `Phone`, which probably accepts it. I do not want the new rules to depend on that, so they carry an explicit condition. A secondary email of only spaces is not empty in this sense and fails the pattern, which matches how the policy branch treats it.

A missing country is the other edge. The selector passed to `Phone` reads `x.Country.Code`, which would throw on a null country. The three new phone rules therefore sit inside one condition on the country code. If the country is null, the existing `NotEmpty` rule reports it and the phones are skipped. If the country exists but its code is empty, the phones are not checked, which is also the limit that applies with a policy.

Callers do notice a difference, and it is the intended one: a model without a policy can now fail on four more properties. `UserCreationModelValidator` includes this validator, so user creation without a policy picks up the checks as well. The new failures come after those for the four mandatory fields, since their rules are registered last. The header comment ties the format checks to the presence of a policy, so it has to be reworded.

Tests should pin down the case without a policy first: a malformed secondary email fails with the existing message, a well-formed one passes, and null or empty values of all four properties raise no failure of their own. For each phone property, a number that `Phone` rejects should fail when the country has a code, and should be ignored when the code is empty. A null country should produce the country failure and no exception. A few cases with a policy, both with required flags set and with them cleared, should confirm that sharing the pattern and the country test changes nothing there.

@@ -1,9 +1,9 @@
 /*
  * Validates a user's configurable profile fields against the mandatory-information policy carried
- * on the model. When a policy is present, each field is required only if its own flag is set, and
- * email and phone values get format checks. When no policy is present, a fixed set of four fields
- * is always required. The rules are registered once in the constructor and run every time the
- * validator runs.
+ * on the model. When a policy is present, each field is required only if its own flag is set. When
+ * no policy is present, a fixed set of four fields is always required. Email and phone values get
+ * format checks in both cases. The rules are registered once in the constructor and run every time
+ * the validator runs.
  */
 using FluentValidation;
 using TalleRex.Core.WebPortal.Controllers.Shared;
@@ -14,6 +14,9 @@
 
 public class UserConfigurableFieldsForMandatoryInformationModelValidator : AbstractValidator<IUserConfigurableFieldsForMandatoryInformationModel>
 {
+    // Shared by the rules with and without a policy, so that both accept the same addresses.
+    private const string SecondaryEmailPattern = "^([0-9a-zA-Z]+[-._+])*[0-9a-zA-Z]+@([-0-9a-zA-Z]+[.])+[a-zA-Z]{2,15}$";
+
     /// <summary>
     /// The system controller is only passed on to the phone rules, together with a selector for the
     /// user's country code.
@@ -35,7 +38,7 @@
                 RuleFor(user => user.SecondaryEmail)
                     .NotEmpty()
                     .When(user => user.Policy.SecondaryEmailRequired, ApplyConditionTo.CurrentValidator)
-                    .Matches("^([0-9a-zA-Z]+[-._+])*[0-9a-zA-Z]+@([-0-9a-zA-Z]+[.])+[a-zA-Z]{2,15}$")
+                    .Matches(SecondaryEmailPattern)
                     .WithMessage(ErrorMessages.EmailIncorrectFormat)
                     .When(x => !string.IsNullOrEmpty(x.SecondaryEmail), ApplyConditionTo.CurrentValidator);
                 When(user => user.Policy.AddressRequired, () => RuleFor(user => user.Address).NotEmpty());
@@ -51,17 +54,17 @@
                     .NotEmpty()
                     .When(user => user.Policy.PrimaryPhoneRequired, ApplyConditionTo.CurrentValidator)
                     .Phone(systemController, x => x.Country.Code)
-                    .When(x => x.Country is not null && !string.IsNullOrEmpty(x.Country.Code), ApplyConditionTo.CurrentValidator);
+                    .When(x => HasCountryCode(x), ApplyConditionTo.CurrentValidator);
                 RuleFor(user => user.MobilePhone)
                     .NotEmpty()
                     .When(user => user.Policy.MobilePhoneRequired, ApplyConditionTo.CurrentValidator)
                     .Phone(systemController, x => x.Country.Code)
-                    .When(x => x.Country is not null && !string.IsNullOrEmpty(x.Country.Code), ApplyConditionTo.CurrentValidator);
+                    .When(x => HasCountryCode(x), ApplyConditionTo.CurrentValidator);
                 RuleFor(user => user.Fax)
                     .NotEmpty()
                     .When(user => user.Policy.FaxRequired, ApplyConditionTo.CurrentValidator)
                     .Phone(systemController, x => x.Country.Code)
-                    .When(x => x.Country is not null && !string.IsNullOrEmpty(x.Country.Code), ApplyConditionTo.CurrentValidator);
+                    .When(x => HasCountryCode(x), ApplyConditionTo.CurrentValidator);
             })
             .Otherwise(() =>
             {
@@ -70,6 +73,30 @@
                 RuleFor(user => user.LastName).NotEmpty();
                 RuleFor(user => user.CompanyName).NotEmpty();
                 RuleFor(user => user.Country).NotEmpty();
+
+                // The email and phone values are optional without a policy, but a value that is
+                // given must still be well formed.
+                RuleFor(user => user.SecondaryEmail)
+                    .Matches(SecondaryEmailPattern)
+                    .WithMessage(ErrorMessages.EmailIncorrectFormat)
+                    .When(x => !string.IsNullOrEmpty(x.SecondaryEmail));
+                When(user => HasCountryCode(user), () =>
+                {
+                    RuleFor(user => user.PrimaryPhone)
+                        .Phone(systemController, x => x.Country.Code)
+                        .When(x => !string.IsNullOrEmpty(x.PrimaryPhone));
+                    RuleFor(user => user.MobilePhone)
+                        .Phone(systemController, x => x.Country.Code)
+                        .When(x => !string.IsNullOrEmpty(x.MobilePhone));
+                    RuleFor(user => user.Fax)
+                        .Phone(systemController, x => x.Country.Code)
+                        .When(x => !string.IsNullOrEmpty(x.Fax));
+                });
             });
     }
+
+    private static bool HasCountryCode(IUserConfigurableFieldsForMandatoryInformationModel user)
+    {
+        return user.Country is not null && !string.IsNullOrEmpty(user.Country.Code);
+    }
 }
